The teacher list entry says the same thing in several places. Its unlock and level-up handlers are identical, each popup action spells out the window manager lookup again, and the choice of view hides the exception for teacher 1001 inside nested conditions with an early return. Loading the animation is also mixed with swapping the anchor's children. Please tidy this so that each rule is stated once and the view choice reads as a plain three-way decision. Behaviour must stay exactly as it is, including for 1001, and everything other classes use on the entry must keep working.

I start with the view choice, because it is the part that is hardest to read today. UpdateInfo first asks whether _State is null or not unlocked, then inside that asks whether _ConfigID differs from "1001", and only if both hold does it hand the item to _R_Locked and return. Otherwise control drops out of the nested block and reaches the check on _State.Lv. So the rule that decides whether an entry is locked is spread over two conditions and a return, and the special ID is explained by a comment in the middle of the flow.

What I want there is one yes-or-no question, followed by a flat chain. A private IsLocked property can hold the whole rule: the state is missing or not unlocked, and the ID is not "1001". UpdateInfo then reads as locked, else level 0, else the active view. I keep the operands in their present order, so the state is still consulted before the ID, and the short circuit on a null state still protects the IsUnlock read.

Two inputs show that the outcome is the same. Take _ConfigID "1002" with a state whose IsUnlock is false. At present the outer condition is true, the inner one is true, _R_Locked.SetData runs and the method returns. With the property, IsLocked is true, _R_Locked.SetData runs, and the else branches are skipped. Now take "1001" with IsUnlock false and Lv 0. At present the outer condition is true, the inner one is false, and the level check picks _R_Lv0. With the property, IsLocked is false and the next branch picks _R_Lv0 as well.

There is one awkward corner that I deliberately leave as it is. If _State is null and the ID is "1001", the present code skips the locked view and then dereferences _State.Lv, which throws. The flat chain does the same, since IsLocked is false for that ID and the level check is next. Whether that state can really be missing depends on what FindState returns, which still has to be checked, and giving it a new outcome here would be a behaviour change rather than a tidy-up.

The second repetition is in the event handlers. OnTeacherUnlocked and OnTeacherLevelUp differ only in the type of their argument, ignore that argument, and both call UpdateInfo. One generic method, OnTeacherChanged, can serve both registrations, because the explicit type argument on AddListener already fixes which argument type the handler is bound to. The two events stay registered separately and in the same order, and the comment above them has to speak of one handler instead of several.

The point to be careful about is removal. A listener is normally found again by delegate equality, so OnDisable must produce a delegate equal to the one OnEnable registered. Converting the same generic method on the same object with the same type argument gives equal delegates, just as it does for the two plain methods now. I considered lambdas that call UpdateInfo, which would be shorter still, but a lambda written once in OnEnable and again in OnDisable would not be equal, and the registrations would probably pile up on every enable.

The third repetition is the popup access. PopPrepare, ShowTeacher and CloseList each spell out MonoSingleton<PopWindowManager>.Instance, and the first of them wraps across three lines just to fit. A small private static property, Windows, gives that lookup one name. I make it a property that asks for the instance each time rather than a field, so the moment of the lookup is the same as today and no reference to an old manager is kept. A helper that also wraps OpenWindow would need its parameter type and any generic constraint to match, and it would save little beyond what the property already gives.

Awake has a smaller version of the same thing: it reaches Singleton<TeacherCharacterCtrl>.Instance twice in two consecutive lines. A local variable is enough there, and the state is still looked up before the config. It stays local because nothing else in these places needs the controller.

Finally, Start. After the early return it clears the anchor, instantiates the prefab, parents it, activates it and sets _Inited. I move the swap into a private ReplaceAnim, so that Start is left with the decision and the flag. _Inited is still set only after the swap completes, so an exception during the swap leaves it untouched, as now. The index loop becomes a foreach over the anchor, which visits the same children in the same order; Destroy takes effect later in the frame, so the child list does not shift during the walk. With two existing children, both versions mark both of them for destruction.

I do not fold Instantiate and SetParent into the overload that takes a parent, although it would be tempting. That would run the instance's own Awake with the parent already in place, and under an inactive anchor it could postpone it. Keeping the two calls apart, with false still passed to SetParent, avoids that difference. The only simplification at the end is calling SetActive on animObj directly, since it already is a GameObject.

For the rest of the program nothing should move. The view renderers read _ConfigID, _Config, _State, _Lv and _DiffStyle from the item and call ShowTeacher and CloseList on it, and all of those keep their names, types and results. Everything I introduce is private, so inspector bindings are not affected and any subclass still sees the same members.

A test should pin down the view chosen for each case: a null state and a not-unlocked state with an ordinary ID both give the locked view, "1001" not unlocked at Lv 0 gives the level 0 view, and an unlocked teacher at Lv 3 gives the active one. It should also enable and disable an item twice, raise each of the two events while the item is enabled, and see exactly one refresh per event, then raise them while it is disabled and see none. That last check guards the generic handler's removal, which is the only part of this work that could go wrong quietly.

@@ -29,10 +29,24 @@
 
         public bool _Inited { get; private set; }
 
+        /// <summary>
+        /// Whether the entry shows the locked view. ID 1001 never does, even when not unlocked.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return (_State == null || !_State.IsUnlock) && _ConfigID != "1001"; }
+        }
+
+        private static PopWindowManager Windows
+        {
+            get { return MonoSingleton<PopWindowManager>.Instance; }
+        }
+
         protected virtual void Awake()
         {
-            _State = Singleton<TeacherCharacterCtrl>.Instance.FindState(_ConfigID);
-            _Config = Singleton<TeacherCharacterCtrl>.Instance.FindConfig(_ConfigID);
+            var ctrl = Singleton<TeacherCharacterCtrl>.Instance;
+            _State = ctrl.FindState(_ConfigID);
+            _Config = ctrl.FindConfig(_ConfigID);
         }
 
         protected virtual void Start()
@@ -49,18 +63,23 @@
                 return;
             }
 
-            // Existing children are destroyed before the instance is added, so only the loaded
-            // animation remains under the anchor.
-            for (var i = 0; i < _TeacherAnimAnchor.childCount; i++)
+            ReplaceAnim(animPrefab);
+            _Inited = true;
+        }
+
+        // Existing children are destroyed before the instance is added, so only the loaded
+        // animation remains under the anchor.
+        void ReplaceAnim(GameObject animPrefab)
+        {
+            foreach (Transform child in _TeacherAnimAnchor)
             {
-                Destroy(_TeacherAnimAnchor.GetChild(i).gameObject);
+                Destroy(child.gameObject);
             }
 
             GameObject animObj = GameObject.Instantiate(animPrefab);
             // Passing false keeps the prefab's local transform relative to the anchor.
             animObj.transform.SetParent(_TeacherAnimAnchor, false);
-            animObj.gameObject.SetActive(true);
-            _Inited = true;
+            animObj.SetActive(true);
         }
 
         protected virtual void OnEnable()
@@ -72,9 +91,9 @@
             _R_Lv0.OnEnable();
             _R_Active.OnEnable();
 
-            // These handlers refresh on events for any teacher, not only this item's own ID.
-            EventCentre.AddListener<OnTeacherUnlockedArgs>(GameEventType.OnTeacherUnlocked, OnTeacherUnlocked);
-            EventCentre.AddListener<OnTeacherLevelUpArgs>(GameEventType.OnTeacherLevelUp, OnTeacherLevelUp);
+            // The handler refreshes on events for any teacher, not only this item's own ID.
+            EventCentre.AddListener<OnTeacherUnlockedArgs>(GameEventType.OnTeacherUnlocked, OnTeacherChanged);
+            EventCentre.AddListener<OnTeacherLevelUpArgs>(GameEventType.OnTeacherLevelUp, OnTeacherChanged);
         }
 
         protected virtual void OnDisable()
@@ -83,25 +102,19 @@
             _R_Lv0.OnDisable();
             _R_Active.OnDisable();
 
-            EventCentre.RemoveListener<OnTeacherUnlockedArgs>(GameEventType.OnTeacherUnlocked, OnTeacherUnlocked);
-            EventCentre.RemoveListener<OnTeacherLevelUpArgs>(GameEventType.OnTeacherLevelUp, OnTeacherLevelUp);
+            EventCentre.RemoveListener<OnTeacherUnlockedArgs>(GameEventType.OnTeacherUnlocked, OnTeacherChanged);
+            EventCentre.RemoveListener<OnTeacherLevelUpArgs>(GameEventType.OnTeacherLevelUp, OnTeacherChanged);
         }
 
-        void OnTeacherUnlocked(OnTeacherUnlockedArgs args)
-        {
-            UpdateInfo();
-        }
-
-        void OnTeacherLevelUp(OnTeacherLevelUpArgs args)
+        // Shared by all teacher events; the arguments are not needed for a full refresh.
+        void OnTeacherChanged<T>(T args)
         {
             UpdateInfo();
         }
 
         public void PopPrepare()
         {
-            var window =
-                MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_PrepareLessons>(PopWindowName
-                    .Pop_PrepareLessons);
+            var window = Windows.OpenWindow<Pop_PrepareLessons>(PopWindowName.Pop_PrepareLessons);
             // The popup receives the config and state objects cached in Awake.
             window.SetData(_Config, _State);
         }
@@ -109,19 +122,12 @@
         void UpdateInfo()
         {
             //招募解锁
-            if (_State == null || !_State.IsUnlock)
+            if (IsLocked)
             {
-                // ID 1001 skips the locked view even when not unlocked and falls through to the
-                // level check below.
-                if (_ConfigID != "1001")
-                {
-                    _R_Locked.SetData(this);
-                    return;
-                }
+                _R_Locked.SetData(this);
             }
-
             // A level of 0 selects the recruit view; any other level selects the active view.
-            if (_State.Lv == 0)
+            else if (_State.Lv == 0)
             {
                 _R_Lv0.SetData(this);
             }
@@ -133,14 +139,13 @@
 
         public void ShowTeacher()
         {
-            Pop_TeacherInfo window =
-                MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_TeacherInfo>(PopWindowName.Pop_TeacherInfo);
+            var window = Windows.OpenWindow<Pop_TeacherInfo>(PopWindowName.Pop_TeacherInfo);
             window.SetID(_ConfigID);
         }
 
         public void CloseList()
         {
-            MonoSingleton<PopWindowManager>.Instance.CloseWindow(PopWindowName.Pop_TeacherList);
+            Windows.CloseWindow(PopWindowName.Pop_TeacherList);
         }
     }
 }
